The print tests only ever look at the first page of each PDF the printer writes. If a form spills onto a second sheet, or a job picks up a blank trailing page, every current check still passes, because the later pages are never read. A 1096 summary is meant to print as one sheet per form, so this is exactly the regression these end-to-end tests should catch. The tests need a way to read back every page a job produced, and the input layout should be checked to print one page per form, both for a single form and for two.

Today the polling helper `Printed` snapshots ~/PDF, runs the print action, and waits until at least `count` new files exist and all of them open. Each new file is then reduced to one page with `PdfDocument.Open(File.ReadAllBytes(f)).GetPage(1)`. The header comment and the helper's summary both say so. Whatever else is in the file is thrown away before any test sees it.

That creates a blind spot. `InputLayoutPrintsOneJobEachForm` asserts `Assert.Equal(2, pages.Count)`, which looks like a page count but is really a file count, since the helper returns exactly one page per file. Take two forms where each job comes out as two pages, say a stray blank page. The current helper still returns 2 pages, both filer names are found, and the test passes. The two-form test's own comment notes that one two-page job for both forms would time out, but nothing catches one form taking two pages.

I want callers to be able to ask for every page, without changing what the existing calls get. The simplest way is an optional `bool allPages = false` on `Printed`. When it is false the behaviour is as now, the first page of each file. When it is true, every page of every new file comes back, files oldest first and pages in order within each file. `PrePrintedOffsetsMoveAndScaleTheValues` and `OutputLayoutPrintsItsTemplate` call it with two arguments and keep their current meaning.

I considered returning the documents themselves, or a list of page lists per file, so tests could count pages per job directly. That would change the return type every test depends on, and all of them would have to unwrap it. A flat list of pages is enough here: with one page expected per job, the total page count already says everything.

The page extraction moves into a small private helper, `Pages(byte[] bytes, bool allPages)`. It opens the document and returns either the first page or `document.GetPages().ToList()`. The `ToList` matters. The file may still be half written by cups-pdf, and the existing retry only works if the failure is thrown inside the `try`. Materialising the pages inside the helper, and calling `SelectMany(...).ToList()` at the return, means a broken file still lands in the `catch` and the loop polls again, as it does today for `GetPage(1)`. I keep the call with `File.ReadAllBytes`, so the file is not held open while cups-pdf may still be writing it.

For the tests, the two-form input test passes `allPages: true`. Its existing `Assert.Equal(2, pages.Count)` then means two files of one page each. The wait is still on two files, so the point about a combined job timing out still holds, and I extend that comment rather than replace it. With two correct single-page jobs the result is 2 pages, the same as before. With two jobs of two pages each it becomes 4, and the test fails where it used to pass.

I also add `InputLayoutPrintsOnePagePerForm`. It prints a single form through `Print_5100_1096_2025_IN`, waits for one file with `allPages: true`, asserts `Assert.Single(pages)`, and checks that the filer name is on that page. This pins down the simplest case on its own, so a failure there points at the layout rather than at job splitting. I leave the output-layout test alone: its `pages.Single()` is about which template is used, and that test is not about page count.

The header comment currently says the helper returns the first page of each file. That would become false, so it now says the helper returns the first page of each file, or every page when asked. The helper's summary is updated the same way. The 60-second limit and the timeout message stay as they are, and so does the oldest-first ordering of files.

@@ -2,8 +2,9 @@
  * Checks the physical print path end to end: each test prints through a handler and reads back the
  * PDFs that cups-pdf writes into ~/PDF. Printed snapshots the folder, runs the print, then polls
  * every half second until enough new files appear and all of them open. It returns the first page
- * of each file. The tests compare filer names, the template's own text and word positions on those
- * pages.
+ * of each file, or every page of each file when asked, so a job that spills onto extra sheets shows
+ * up. The tests compare filer names, page counts, the template's own text and word positions on
+ * those pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
     {
         private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
 
-        /// <summary>Runs print and returns the first page of each PDF it adds to ~/PDF, waiting 60 s at most.</summary>
-        private static List<Page> Printed(Action print, int count)
+        /// <summary>
+        /// Runs print and returns the pages of each PDF it adds to ~/PDF, waiting 60 s at most: the
+        /// first page of each file, or with allPages every page of each file in order.
+        /// </summary>
+        private static List<Page> Printed(Action print, int count, bool allPages = false)
         {
             // Files already present are ignored, so leftovers from earlier jobs or tests don't
             // count toward the total.
@@ -49,7 +53,7 @@
                 {
                     // A file that fails to open sends the loop back to sleep and try every new
                     // file again on the next poll.
-                    return added.Select(f => PdfDocument.Open(File.ReadAllBytes(f)).GetPage(1)).ToList();
+                    return added.SelectMany(f => Pages(File.ReadAllBytes(f), allPages)).ToList();
                 }
                 catch (Exception)
                 {
@@ -59,18 +63,40 @@
             throw new TimeoutException("the printer wrote no PDF into " + Folder);
         }
 
+        /// <summary>Opens one printed file and returns its first page, or all its pages in order.</summary>
+        private static List<Page> Pages(byte[] bytes, bool allPages)
+        {
+            // Read the pages here, not lazily, so a half-written file fails inside Printed's try.
+            var document = PdfDocument.Open(bytes);
+            return allPages ? document.GetPages().ToList() : new List<Page> { document.GetPage(1) };
+        }
+
         [Fact]
         public void InputLayoutPrintsOneJobEachForm()
         {
             var forms = new List<object> { PrintToPdfTests.Form("Printed Alpha"), PrintToPdfTests.Form("Printed Beta") };
 
             // Waiting for two files means each form must arrive as its own job; a single two-page
-            // job would never reach the count and would time out.
-            var pages = Printed(() => new Print_5100_1096_2025_IN().Print(forms, new PrintParameters()), 2).Select(p => p.Text).ToList();
+            // job would never reach the count and would time out. Reading every page also means
+            // two pages in total is only possible if each job is a single sheet.
+            var pages = Printed(() => new Print_5100_1096_2025_IN().Print(forms, new PrintParameters()), 2, allPages: true).Select(p => p.Text).ToList();
 
             Assert.Equal(2, pages.Count);
             Assert.Single(pages, p => p.Contains("Printed Alpha"));
             Assert.Single(pages, p => p.Contains("Printed Beta"));
+        }
+
+        [Fact]
+        public void InputLayoutPrintsOnePagePerForm()
+        {
+            var forms = new List<object> { PrintToPdfTests.Form("Single Page") };
+
+            // Every page of the job comes back, so a blank trailing page or a spill onto a second
+            // sheet makes this fail instead of being dropped.
+            var pages = Printed(() => new Print_5100_1096_2025_IN().Print(forms, new PrintParameters()), 1, allPages: true);
+
+            Assert.Single(pages);
+            Assert.Contains("Single Page", pages[0].Text);
         }
 
         [Fact]
